The base camp floor is laid flat at the ground height of the centre column, but the terrain around it is rarely flat. Where the ground drops away, the plank floor hangs in the air with an empty gap underneath. Where the ground rises more than a few blocks, the camp clears only the first four blocks above the floor and leaves the rest of the hillside hanging over it. The camp should sit on the terrain: low columns should get a plank foundation reaching down to the ground, within a sensible depth, and higher terrain above the floor should be cut away.

Right now `GenerateBuildings` picks one height for the whole camp: `floorY` is the precipitation height of the centre column minus one. For every column of the square it sets a plank at `floorY` and air from `floorY + 1` up to `floorY + 4`, and places a torch at the four corners. Nothing looks at the height of the other columns. On a slope this produces two visible defects. Columns below the centre get a floating plank with air beneath it. Columns above the centre keep whatever terrain lies above `floorY + 4`, so a ledge of dirt or stone overhangs the camp.

Both defects come from the same cause, so I want one small levelling step per column that reads that column's own ground height. `map.GetPrecipitationHeight` is already how the centre height is found, so I call it for each column too. This has to happen right after the chunk null check, before the floor plank is written. Once the plank sits at `floorY`, the precipitation height of that column is probably at least `floorY + 1`, and the original ground would be lost.

For the foundation I fill from just above the column's ground up to `floorY - 1` with `BlockType.WoodPlank` and metadata 0, the same block the floor uses. I don't bring in another block type, because planks are the only building block this class already relies on. A camp placed on a cliff edge should not sink a pillar to bedrock, so I add a private depth limit, `MAX_FOUNDATION_DEPTH`, of 6. The bottom of the fill is the largest of `groundY + 1`, `floorY - MAX_FOUNDATION_DEPTH` and 1. I pass all three to `Mathf.Max`, which UnityEngine already provides. The floor of 1 matches the existing guard that rejects `floorY < 1`. If the column is at or above the floor, the bottom lands above `floorY - 1` and the loop does nothing.

For the high side I extend the clearing upward from `floorY + 5` to the column's own ground height. That top is capped at `map.maxHeight - 1`, since the file already treats `maxHeight` as the exclusive upper bound. Columns no higher than `floorY + 4` run no extra iterations, so flat terrain gives exactly the same blocks as before. The corner torch is still written after both loops, so a torch never gets overwritten.

I considered the other obvious route, which is to choose `floorY` from the lowest or highest column instead of the centre. That only moves the problem: the camp would be buried on one side or floating on the other. It would also change where the shop and crafting table sit for every existing seed. Keeping the centre height and levelling each column leaves `floorY`, the crafting table position and the call to `shopGenerator.GenerateBuilding` unchanged.

Here is an example. Take a centre whose precipitation height is 65, so `floorY` is 64. A column reporting 62 has `groundY` 61. Today it gets a plank at 64 with air at 62 and 63. With levelling, the bottom is the largest of 62, 58 and 1, which is 62, so planks go in at 62 and 63. A column reporting 73 has `groundY` 72. Today 65 to 68 become air and 69 to 72 remain. With levelling, 69 to 72 become air as well. A column reporting 51 has `groundY` 50. Its foundation starts at 58 because of the depth limit, so it gets six planks from 58 to 63 and leaves a gap below rather than a thirteen-block pillar.

Every block written stays inside the column of a chunk that is already passed to `Mark`, so `populatedChunks` still lists every chunk touched, and the caller saves the right set. One edge case worth noting: over water or foliage, the precipitation height probably counts the water surface or leaves. Water would then be treated as ground, which is acceptable. Leaves would be cut, which clears space anyway. The class summary and the method comment describe the floor as flat at the ground height, so both comments need to mention the levelling.

A test should check four things. On flat terrain the output is identical to today. A column three blocks low gets exactly two foundation planks. A column far below gets no more than six. A column four blocks above `floorY + 4` ends up as air up to its old top.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Builds the base camp around the player's first position, once a world: a plank floor cleared
 /// of what stood on it, a crafting table, torches at the corners and the shop beside it.
+/// Each column is levelled to the floor: lower ground gets a plank foundation of limited depth,
+/// higher terrain above the floor is cut away.
 /// </summary>
 public class BaseCampGenerator
 {
     private const int HALF_SIZE = 3;
+    private const int MAX_FOUNDATION_DEPTH = 6;
 
     public List<Chunk> populatedChunks = new List<Chunk>();
 
@@ -21,8 +24,10 @@
     }
 
     /// <summary>
-    /// position is in world blocks; the floor lies at the ground height under it. The chunks
-    /// written are kept in populatedChunks to be saved.
+    /// position is in world blocks; the floor lies at the ground height under it. Columns whose
+    /// ground is lower are filled beneath the floor, at most MAX_FOUNDATION_DEPTH blocks deep, and
+    /// columns whose ground is higher are cleared down to the floor. The chunks written are kept in
+    /// populatedChunks to be saved.
     /// </summary>
     public void GenerateBuildings(Vector3 position)
     {
@@ -39,9 +44,20 @@
                 if (chunk == null) {
                     continue;
                 }
+                int groundY = map.GetPrecipitationHeight(x, z) - 1;
                 map.SetBlockType(x, floorY, z, BlockType.WoodPlank);
                 map.SetBlockMetaData(x, floorY, z, 0);
                 for (int y = floorY + 1; y < floorY + 5; y++) {
+                    map.SetBlockType(x, y, z, BlockType.Air);
+                    map.SetBlockMetaData(x, y, z, 0);
+                }
+                int foundationBottom = Mathf.Max(groundY + 1, floorY - MAX_FOUNDATION_DEPTH, 1);
+                for (int y = foundationBottom; y < floorY; y++) {
+                    map.SetBlockType(x, y, z, BlockType.WoodPlank);
+                    map.SetBlockMetaData(x, y, z, 0);
+                }
+                int cutTop = Mathf.Min(groundY, map.maxHeight - 1);
+                for (int y = floorY + 5; y <= cutTop; y++) {
                     map.SetBlockType(x, y, z, BlockType.Air);
                     map.SetBlockMetaData(x, y, z, 0);
                 }
